When the Python update server used by the tests fails to come up, the tests give no useful clue. If the script crashes, for example on a bad argument, a port clash or a missing module, the helper carries on as if the server were ready. The test then fails later with a bare "timed out". If the script hangs without printing anything, the test run blocks forever. Starting the server should fail promptly and clearly instead, within a bounded time. The failure should name the port and include whatever the server wrote to its error output, so a broken stub can be told apart from a broken launcher.

Today `StartUpdateServer` starts `python3` with only standard output redirected, then calls `server.StandardOutput.ReadLine()` and returns the process. That one line is the whole readiness check. It has two blind spots. If the script dies before printing, `ReadLine` returns null and the method hands back a dead process as if all were well. If the script stays alive without ever printing, `ReadLine` never returns, and the test run hangs. The 30-second limit only protects conditions polled through `WaitFor`. The server start is outside it.

The first case is the more misleading one. Say the script raises at import and prints a traceback to stderr. Today the traceback goes to the inherited console or nowhere. `ReadLine` yields null, and a test such as the one calling `PickAndWait(form, "card860")` then spins in `WaitFor` for 30 seconds. It ends with `Assert.True` failing on "timed out", which points at the form, not the server. After the change the same start fails at once with "update server did not start on port N: Traceback ...". N is the shared `Port`, and the captured stderr follows it. In the hang case the start gives up after 30 seconds with the same message, where today it never returns.

To get that text I redirect standard error as well. Redirecting a stream that nobody reads is a trap, though. A Python HTTP server probably logs every request to stderr. Once the pipe buffer fills, the server would block mid-test. So I drain stderr for the life of the process with `ErrorDataReceived` and `BeginErrorReadLine`, appending each line to a `StringBuilder` under a lock. The handler runs on a thread-pool thread while the test thread may read the builder. The drained text is kept only to build the failure message. On success it is simply discarded.

For the bounded wait I use `ReadLineAsync` and `Task.Wait` with `TimeSpan.FromSeconds(30)`. That reuses the limit `WaitFor` already applies, so the file keeps a single notion of "too long". I considered pumping through `WaitFor` itself. But it calls `Application.DoEvents` on each pass and polls a condition. Here there is no form yet and a task to wait on, so a plain blocking wait is simpler and correct. A timed-out wait and a null result are treated alike: neither case leaves a server that is ready.

The failure path gets its own private helper, placed beside `FreePort`, so `StartUpdateServer` keeps its current shape. The helper kills the process if it is still running. A race with a process that exits on its own between `HasExited` and `Kill` is absorbed by catching `InvalidOperationException`. It then calls the parameterless `WaitForExit`, which also waits for the asynchronous stderr reader to reach end of stream, so the captured text is complete. Finally it disposes the process and fails with `Assert.True(false, ...)`, the same assertion style `WaitFor` uses. The process has to be disposed there because the caller's `using` never receives it. A process that is killed and disposed also does not keep `Port` bound for the next test.

Callers are unaffected in the success path. `StartUpdateServer` still takes the served folder, still returns the `Process` that `PlayTests` and `UpdateTests` wrap in `using`, and still returns only after the first output line has been consumed. The only observable differences arise when the server is broken: a clear assertion failure instead of a hang or a misleading timeout later on. The change needs `System.Text` for `StringBuilder` and `System.Threading.Tasks` for `Task<string>`, so both imports go in. The header comment, which says the helpers start the server and poll for up to 30 seconds, gets a clause about failing with the server's error output.

One edge remains. If the server prints its ready line and dies later, this check cannot catch it, and the tests fall back to `WaitFor` timing out as before. That is acceptable because this change targets startup only. A script that writes its ready line to stderr instead of stdout would now be reported as not started within 30 seconds. Today it would hang, so that is no regression.

To pin this down, a test could start the server with a folder argument the script rejects, or briefly point at a missing script path. It should assert that the failure arrives well within the limit and that its message contains "did not start on port". The existing play and update tests already cover the normal path, where the returned process must serve files exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Shared test helpers. They point the form at a loopback update server through LAUNCHER_BASE_URL
  * and open Form1 against a chosen config folder. While messages are pumped, they close modal
- * dialogs and record their captions. They start the Python update server script and poll
- * conditions for up to 30 seconds. Reflection lets tests read the form's private fields and call
+ * dialogs and record their captions. They start the Python update server script, failing with its
+ * error output if it is not ready within 30 seconds, and poll conditions for up to 30 seconds.
+ * Reflection lets tests read the form's private fields and call
  * its non-public methods.
  */
 using System;
@@ -13,7 +14,9 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -85,11 +88,21 @@
         public static Process StartUpdateServer(string folder)
         {
             // Runs the Python update server on the shared Port, serving folder. UseShellExecute
-            // must be false to redirect output.
-            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot, "stubs", "update-server", "update_server.py") + "\" " + Port + " \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line. That is the cue that it is ready
-            // before the form requests files.
-            server.StandardOutput.ReadLine();
+            // must be false to redirect output. Standard error is redirected too, so a server that
+            // fails to start can say why.
+            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot, "stubs", "update-server", "update_server.py") + "\" " + Port + " \"" + folder + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is drained as it arrives, so a chatty server never stalls on a full
+            // pipe, and what it wrote is kept for the failure message.
+            StringBuilder errors = new StringBuilder();
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errors) { errors.AppendLine(e.Data); } } };
+            server.BeginErrorReadLine();
+            // Waits up to 30 seconds for the server's first line. That is the cue that it is ready
+            // before the form requests files. A null line means the server exited first.
+            Task<string> ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+            {
+                FailServer(server, errors);
+            }
             return server;
         }
 
@@ -138,6 +151,19 @@
             return type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(target is Type ? null : target, args);
         }
 
+        private static void FailServer(Process server, StringBuilder errors)
+        {
+            // Kills a server that is still running, then waits for it so that the drained
+            // standard error is complete before it goes into the failure message.
+            try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit();
+            string output;
+            lock (errors) { output = errors.ToString().Trim(); }
+            // The caller never receives this process, so it is disposed here.
+            server.Dispose();
+            Assert.True(false, "update server did not start on port " + Port + (output.Length > 0 ? ": " + output : ""));
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the operating system pick a free loopback port, which is read and then
